The attribute collection states the same rules in several places. Bringing in another collection is written out twice, in AddRange and Merge, and Copy has a third loop of its own. Finding the member that holds a given value is likewise spelled out separately in RemoveValue and TryGetKey. A correction to one of these can easily miss its twin, and the methods would then quietly disagree. Each rule should live in one place, with every public method keeping its present results, exceptions and messages, including which member wins when names or values are shared.

AddRange and Merge do the same job under two names. Each one walks the incoming collection, asks ContainsKey about every name, then calls Add for a new name and assigns through the indexer for an existing one. The comment in Merge even says that it follows the same overwrite rule as AddRange, so the rule is kept in step by a remark and not by the code. That is the first thing I want to fix.

The branch inside those loops is itself unnecessary. The setter of SortedDictionary already adds the key when it is absent and replaces the value when it is present, which is exactly what the two arms do by hand. A plain assignment of item.Value to this[item.Key] gives the same outcome. The early return for an empty source is redundant too, because a foreach over an empty collection does nothing.

With AddRange reduced to that loop, Merge can simply call it. I keep AddRange as the home of the rule because its comment already explains that the incoming collection wins on every shared name. Both methods have to stay public: the API helper in this program merges credentials into its request through Merge, so dropping one of the two names is not an option. The null check in Merge can go as well, since AddRange throws the same ArgumentNullException with the same parameter name, "attributes".

Take a collection holding a=1 and b=2, with b=3 and c=4 coming in. Today b is found by ContainsKey and overwritten, while c is not found and goes through Add, leaving a=1, b=3, c=4. Under the new code both names go through the setter, and the result is again a=1, b=3, c=4. Calling Merge or AddRange makes no difference to that, before or after.

Copy is close to the same thing with a Clear in front. It has its own empty check and its own loop using Add, plus a comment explaining why Add cannot meet a duplicate. Once it calls AddRange after clearing, that explanation has no purpose, so the comment shrinks to the part that still matters. Copy must keep its own null check, though. If it relied on the one in AddRange, a null argument would empty the collection before the exception appeared, whereas today the collection is untouched in that case.

Copying a collection onto itself is worth a moment. Clear empties the source as well, since they are one object, so today the empty check returns and the collection ends up empty. With the new code AddRange walks an empty collection and the end state is the same. It is a strange call to make, but I am not here to change what it does. Passing a non-empty collection to its own AddRange also keeps its behaviour, because every key is already present and today's code takes the indexer branch for it anyway.

The second duplicated rule is the search by value. RemoveValue scans the members in key order, stops at the first whose value matches, and then removes that key. TryGetKey makes the same kind of scan and, as its comment says, returns the lowest key when several members share a value. If one of them ever changed how it picks a member, a caller who looks up a key and then removes by value could act on two different members.

The tempting shortcut is to have RemoveValue call TryGetKey and treat an empty string as not found. That would be wrong. An empty string is a legal key in a SortedDictionary, so with a single member whose key is empty and whose value is v, TryGetKey gives an empty string whether it matches or not. RemoveValue today starts from null, so it tells the two apart, removes that member and returns true. With the shortcut it would return false and leave the member where it is.

So I put the scan in a private FindKey that returns null when nothing matches, which no stored key can be. TryGetKey turns that null into the empty string it promises, and RemoveValue tests for null as it does now. FindKey sits directly after TryGetKey and takes over its loop, so the scan itself keeps its shape and only the starting value of myKey differs. It can stay private because it adds nothing a caller would need beyond TryGetKey.

For a collection holding x=1 and y=1, RemoveValue with "1" today stops at x, removes it and returns true, leaving y=1. The new code gets x from FindKey, and Remove returns true because the key has just been found, so the answer and the remaining member are the same. With "2" there is no match, FindKey gives null, and RemoveValue returns false without calling Remove. TryGetKey gives x for the first value and an empty string for the second, as before.

The argument checks in the two lookup methods stay where they are. Their texts differ slightly, "value null or empty." in one and "value is null or empty." in the other, and folding them into FindKey would force one of them to change. That is a visible difference for no gain, so FindKey simply expects a value that has already been checked. Its signature needs no guard, since both of its callers reject null and empty input first.

Tests should pin the behaviour rather than the structure. Merge and AddRange should give equal collections for overlapping input, and Copy should leave the target intact when handed null and empty when handed an empty source. For lookups, the cases that matter are two members sharing a value, a value nobody holds, and the member with an empty key, because that last one is what separates FindKey from the simpler shortcut. The two exception texts deserve a check as well.

@@ -25,23 +25,11 @@
 				throw new ArgumentNullException("attributes");
 			}
 
-			if(attributes.Count == 0)
-			{
-				return;
-			}
-
 			foreach(KeyValuePair<string, string> item in attributes)
 			{
 				// Existing keys are overwritten rather than rejected, so the incoming collection
 				// wins on every shared name.
-				if(!this.ContainsKey(item.Key))
-				{
-					this.Add(item.Key, item.Value);
-				}
-				else
-				{
-					this[item.Key] = item.Value;
-				}
+				this[item.Key] = item.Value;
 			}
 		}
 
@@ -57,18 +45,9 @@
 				throw new ArgumentNullException("attributes");
 			}
 
-			// Clearing first makes the result an exact copy of the source, an empty one included;
-			// Add cannot meet a duplicate because the source keys are already unique.
+			// Clearing first makes the result an exact copy of the source, an empty one included.
 			this.Clear();
-			if(attributes.Count == 0)
-			{
-				return;
-			}
-
-			foreach(KeyValuePair<string, string> item in attributes)
-			{
-				this.Add(item.Key, item.Value);
-			}
+			AddRange(attributes);
 		}
 
 		/// <summary>
@@ -176,29 +155,8 @@
 		/// <exception cref="System.ArgumentNullException">The <paramref name="attributes"/> parameter is a null reference.</exception>
 		public void Merge(SortedAttributeDictionary attributes)
 		{
-			if(attributes == null)
-			{
-				throw new ArgumentNullException("attributes");
-			}
-
-			if(attributes.Count == 0)
-			{
-				return;
-			}
-
-			foreach(KeyValuePair<string, string> item in attributes)
-			{
-				// Same overwrite rule as AddRange: incoming values replace existing ones for
-				// shared keys.
-				if(!this.ContainsKey(item.Key))
-				{
-					this.Add(item.Key, item.Value);
-				}
-				else
-				{
-					this[item.Key] = item.Value;
-				}
-			}
+			// Incoming values replace existing ones for shared keys, and null is rejected there.
+			AddRange(attributes);
 		}
 
 		/// <summary>
@@ -281,27 +239,9 @@
 				throw new ArgumentException("value null or empty.");
 			}
 
-			string myKey = null;
-			// The scan follows key order, so when several members hold the same value only the one
-			// with the lowest key is removed.
-			foreach(KeyValuePair<string, string> item in this)
-			{
-				if(item.Value == value)
-				{
-					myKey = item.Key;
-					break;
-				}
-			}
-
-			if(myKey != null)
-			{
-				Remove(myKey);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// When several members hold the same value only the one with the lowest key is removed.
+			string myKey = FindKey(value);
+			return myKey != null && Remove(myKey);
 		}
 
 		/// <summary>
@@ -496,9 +436,14 @@
 				throw new ArgumentException("value is null or empty.");
 			}
 
-			string myKey = String.Empty;
-			// The scan follows key order, so with duplicate values the lowest key is returned; no
-			// match gives an empty string.
+			return FindKey(value) ?? String.Empty;
+		}
+
+		// Returns null when no member holds the value, because an empty string is a valid key.
+		private string FindKey(string value)
+		{
+			string myKey = null;
+			// The scan follows key order, so with duplicate values the lowest key is returned.
 			foreach(KeyValuePair<string, string> item in this)
 			{
 				if(item.Value == value)
